When a visual framework user permission is not saved, or ends up under the wrong parent, nothing records why. An update that is skipped because the object is invalid, or neither checked out nor new, reports the same success as a real write. A failed write only returns false, child objects sent to a permission vanish silently, and relinking to an empty parent id goes unnoticed.

We want optional diagnostic trace output, under the class's full name, that covers these cases and identifies the permission. It must be off by default, and results and exceptions must stay as they are.

The weakest spot is PerformUpdate. It writes only when IsValid holds and the object is either checked out or new, and in every other situation it falls through to the final return true. The existing comment says openly that this is a successful no-op. That is a sensible contract for a bulk save, but it means that a caller who gets true cannot know whether the permission was written, skipped as invalid, or skipped because nobody had checked it out.

The false result is nearly as thin. It appears only when UpdateData returns false, and nothing at this level says which permission was concerned. When throwException is set, the error may surface from UpdateData instead, so the same failure can show up in two different shapes. Someone who looks into a missing execution permission has to attach a debugger to learn which path was taken.

The child callbacks have a similar gap. OnChildObjectAdded unwraps the type from the notification into a local and then drops it, OnChildObjectsInBulkAdded has an empty body, and AddChildObject always answers false. All three are right for a type without child collections. Still, a child that arrives here is probably a sign that something was addressed to the wrong parent, and today the only hint is a bare false in one of the three cases.

OnObjectParentChanged carries a precondition in its comment: IDProjectOrModel has to be set before the call. Nothing checks it. The value goes straight into ApplyParentChanges, so a call made too early hands over an empty id without any remark. I do not want to turn that into an exception, because some load path may rely on it today, but it deserves a visible warning.

For the output I use TraceSource from System.Diagnostics. The class does no logging of its own so far, and the rest of the program may have a facility that I should not guess at. TraceSource needs no new dependency, has levels, and is silent until somebody raises its switch, since a source created with only a name starts at Off. Naming it after the full class name lets an operator turn on this one type without drowning in messages from others.

One alternative is to change what PerformUpdate returns, for example some status that separates written from skipped. It is an override of a bool method, so the contract belongs to the base class, and callers probably treat false as a failed save. Another is to throw on the skipped paths, which would break every save that touches an unchanged permission. Tracing gives the missing information and leaves both the signature and the results alone.

I also consider catching exceptions around UpdateData in order to log and rethrow them. I prefer a line before the write instead. If a start line has neither a written nor a failed line after it, the error left through an exception, and whoever catches that exception has the details. This keeps the control flow exactly as it is and avoids reporting one error twice.

Every message goes through one private helper that checks the switch first and only then reads Id and formats the text. That order matters. An invalid object is one of the cases I trace, and with tracing off I do not want any extra read on it. With tracing on, Id is read on an invalid object; I expect this to be harmless, but it should be checked against the base class. The helper passes the finished message as an argument to the outer format, so braces in a descriptor's text cannot upset the formatting.

Take a permission with IsValid true, IsCheckedout false and IsNew false. At present PerformUpdate returns true and leaves no sign. Afterwards it still returns true, and at Verbose level the source gets "update skipped, the object is neither checked out nor new." behind the permission's id. If the object is invalid, the result is again true and the text says that the object is not valid. The two cases can finally be told apart.

Now take a checked-out permission, called with throwException false and immediateCheckin true, where UpdateData returns false. The present code returns false and says nothing. The new code first traces "update starts (throwException: False, immediateCheckin: True).", then a warning that the update failed, and returns the same false. At Warning level only the second line appears, which is what I would want to leave running on a live system.

For the parent link I keep the value in a local, so it is still read once for the given user and then passed on unchanged. If it is empty, a warning says that IDProjectOrModel is empty; otherwise a Verbose line gives the id. ApplyParentChanges is called in both cases with the same argument as before. I leave the user out of the message on purpose, because trace files travel further than the repository does and the descriptor may contain personal details.

The ignored children share a small helper so that all three places word the message alike and differ only in the operation and the child type. They are warnings, because nothing useful can happen to such a child here. The comment in OnChildObjectAdded says that the type is unwrapped but not used, which stops being true, so it has to be reworded. How readable the type looks depends on the descriptor's own text, and that is worth a look when the output is first switched on.

Each message also carries a numeric event id, one for ignored children, one for updates and one for parent changes, so a listener can filter without matching text. Two practical points remain. TraceEvent is compiled in only when the TRACE constant is defined, which is the usual project default but should be confirmed for the release build. While the source is off, the cost is the switch check plus a small argument array per call, which is negligible next to a repository write.

A test should attach a listener to the source, raise its level and pin down the outcomes of PerformUpdate: true with a skip message for an invalid object, true with the other skip message for an unchanged one, true with start and written, false with start and failed. It should also check that an empty parent id gives a warning and still reaches ApplyParentChanges, that AddChildObject still returns false while naming the child type, and that a listener hears nothing at the default level. The source is internal rather than private so that such a test can reach it.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalneZa.Common;
 using ZalneZa.Common.Collections;
 using ZalneZa.Common.Validation;
@@ -77,36 +78,57 @@
 
 		internal override void OnChildObjectAdded(ObjectInsertedNotification notification)
 		{
-			// The type is unwrapped but not used, because this object has no child collection that
-			// could accept the insert.
+			// This object has no child collection that could accept the insert, so the unwrapped
+			// type only goes to the trace.
 			var objectType = notification.ObjectTypePacket.Unwrap();
+			TraceIgnoredChild("insert notification", objectType);
 		}
 
 		internal override void OnChildObjectsInBulkAdded(ObjectDescriptor childObjectType)
 		{
 			// This type has no collection members.
+			TraceIgnoredChild("bulk insert", childObjectType);
 		}
 
 		internal override bool AddChildObject(DataObjectBase dataObject, bool initializeCollection)
 		{
 			var objectType = dataObject.GetObjectType();
 			// A permission never accepts child objects, so this always reports false.
+			TraceIgnoredChild("adding a child object", objectType);
 			return false;
 		}
 
 		internal override bool PerformUpdate(bool recursive, bool throwException, bool immediateCheckin)
 		{
 			// An invalid object, or one that is neither checked out nor new, counts as a
-			// successful no-op and is not written.
+			// successful no-op and is not written. The caller gets the same true as for a real
+			// write, so only the trace tells these cases apart.
 			if (IsValid)
 			{
 				if (IsCheckedout || IsNew)
 				{
+					// Traced before the write, because an error that surfaces from UpdateData
+					// leaves no outcome line behind.
+					TracePermission(TraceEventType.Verbose, UpdateEventId,
+						"update starts (throwException: {0}, immediateCheckin: {1}).", throwException, immediateCheckin);
 					// Only a failed data update makes the result false; when throwException is
 					// set, the error may surface from UpdateData instead.
 					if (!UpdateData(throwException, immediateCheckin))
+					{
+						TracePermission(TraceEventType.Warning, UpdateEventId, "update failed, the data was not written.");
 						return false;
-				}
+					}
+					TracePermission(TraceEventType.Verbose, UpdateEventId, "update written.");
+				}
+				else
+				{
+					TracePermission(TraceEventType.Verbose, UpdateEventId,
+						"update skipped, the object is neither checked out nor new.");
+				}
+			}
+			else
+			{
+				TracePermission(TraceEventType.Verbose, UpdateEventId, "update skipped, the object is not valid.");
 			}
 			return true;
 		}
@@ -132,7 +154,19 @@
 		{
 			// The parent is re-derived from IDProjectOrModel, so that property must be set before
 			// this is called.
-			ApplyParentChanges(RawData.GetValue< ObjectId >(user, ObjectType.Properties.IDProjectOrModel));
+			var parentId = RawData.GetValue< ObjectId >(user, ObjectType.Properties.IDProjectOrModel);
+			if (parentId.IsNullOrEmpty())
+			{
+				// The call is still passed on; the warning only makes the missing id visible.
+				TracePermission(TraceEventType.Warning, ParentChangedEventId,
+					"parent changes are applied while IDProjectOrModel is empty.");
+			}
+			else
+			{
+				TracePermission(TraceEventType.Verbose, ParentChangedEventId,
+					"parent changes are applied for IDProjectOrModel {0}.", parentId);
+			}
+			ApplyParentChanges(parentId);
 		}
 
 		internal override void LoadDataFromBulk(Dictionary<ObjectDescriptor, BulkLoadData> bulkData)
@@ -278,6 +312,43 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		// Event ids of the trace messages, so that listeners can filter without matching text.
+		private const int ChildIgnoredEventId = 1;
+		private const int UpdateEventId = 2;
+		private const int ParentChangedEventId = 3;
+
+		/// <summary>
+		/// The trace source of this class, named after its full type name. It is off until its switch level is raised.
+		/// </summary>
+		internal static readonly TraceSource PermissionTrace = new TraceSource(typeof(VisualFrameworkUserPermission).FullName);
+
+		/// <summary>
+		/// Writes a trace message that starts with the id of this permission.
+		/// </summary>
+		private void TracePermission(TraceEventType eventType, int eventId, string message, params object[] args)
+		{
+			// The switch is checked first, so that nothing is read from the object or formatted
+			// while tracing is off.
+			if (!PermissionTrace.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+			PermissionTrace.TraceEvent(eventType, eventId, "Permission {0}: {1}", Id, string.Format(message, args));
+		}
+
+		/// <summary>
+		/// Traces that a child object was addressed to this permission, which cannot hold any.
+		/// </summary>
+		private void TraceIgnoredChild(string operation, object childObjectType)
+		{
+			TracePermission(TraceEventType.Warning, ChildIgnoredEventId,
+				"{0} ignored for child type {1}, because a permission has no child objects.", operation, childObjectType);
+		}
+
+		#endregion
+
 		#region Public Static Members Definition
 
 		/// <summary>
